On the payment method screen, Delete can remove a different entry from the one the user is looking at. It goes by the last row clicked with the mouse, even if the user has since moved through the list with the keyboard or the list has been reloaded. The confirmation asks about "the selected Status" without saying which entry is meant, and success is reported even when nothing was removed.

Delete should follow keyboard moves and forget the choice after a reload. It should name the payment method in the question, and say so when that entry is already gone.

The form keeps its delete target in one string field, getid. Within the handlers I am looking at, the only place that fills it is dataGridView1_CellClick, which copies the first cell of the clicked row when e.RowIndex is zero or more. The delete statement then uses that string as @id. So the target is whatever row was last clicked with the mouse, which is not necessarily the row that currently stands out in the grid.

The first way the two drift apart is the keyboard. Arrow keys, Page Down or Tab move the current cell of a DataGridView, but that does not raise CellClick. Suppose the list shows Card with id 2 above Cash with id 1, since the query orders by type. The user clicks Card, so getid is "2", and presses the down arrow. Cash is now the current row, yet getid is still "2", and confirming the delete removes Card.

The second way is a reload. grid() fills a fresh DataSet and assigns it to DataSource, which leaves getid alone. The delete path empties the field itself before it calls grid(), but any other caller of grid() does not get that for free. Saving a new method is probably such a caller. With getid at "1" from an earlier click on Cash, a reload that brings in Bank rebuilds the rows and most likely moves the highlight to the top, while the field still says "1".

Neither slip is caught by the question, because its text is "Do you wish to Delete the selected Status?". It talks about a status on a screen that lists payment methods, and it never says which one. Someone who answers Yes has no chance to notice that the form means another row. Naming the method turns the prompt into a real check, so I want the name remembered alongside the id.

One alternative is to drop getid and read dataGridView1.CurrentRow when the Delete button is pressed. That is shorter, but the grid makes a row current by itself after binding, so a user who has picked nothing would be asked to delete the first entry. The warning that says to select grid cells would then hardly ever appear. I prefer to keep a remembered choice that only a user action sets.

Following CurrentCellChanged has the same drawback, since it also fires when binding or showing the form moves the current cell. KeyUp on the grid fits better: it comes from a key the user pressed, and by the time the key is released the current row has settled, even after a held arrow key. I subscribe to it in the constructor before grid() runs, so the layout code needs no change. The CellClick handler keeps its name and its row check, because it is probably wired up by name in the designer part.

Both handlers go through one helper, chooseRow, that takes the id from the first cell and the name from the second, matching the select list of id and type. It uses Convert.ToString instead of calling ToString on the value. If the grid offers a blank entry row at the bottom, its cells may hold null or DBNull, and Convert.ToString gives an empty string for both. In that case the helper clears the choice, so an earlier pick cannot survive a click on an empty row.

In grid() I clear the choice straight after DataSource is assigned. The position matters: if the query fails, the old rows are still on screen and the choice still describes one of them, so it should stay. In the reload example above, getid goes from "1" to an empty string. Pressing Delete then ought to lead to the warning about selecting cells rather than to a delete of Cash. In the keyboard example, releasing the down arrow sets getid to "1" and the question names 'Cash'.

The result of the delete is the last gap. ExecuteNonQuery returns the number of affected rows, and the present code ignores it. If another workstation has already deleted id 4, the statement touches nothing, yet the user reads "Successfully deleted your payment method..". I compare the count with zero and show a warning that the method was already deleted. I test for exactly zero rather than for one, because a server with row counting switched off returns -1, and that should still read as success.

In both outcomes the choice is cleared and grid() runs, so a stale entry disappears from the list. I keep the clearing there even though grid() does it as well: once the row is gone, the remembered id must not survive a reload that fails. If the delete itself throws, neither happens, and the user can try again with the same choice, as today.

One mouse gesture stays loose. Pressing on one row and releasing on another moves the highlight without raising CellClick, so the remembered row can still be the previous one. The named question covers that, and I do not think it justifies tracking raw mouse events. The constructor signature does not change, so the admin, user and main forms that open this screen, and the settings tests that build it, compile as before.

Tests should pin down a few things. Clicking one row, moving to another and raising KeyUp should make the second row the target. Reloading after a click should leave nothing chosen. The question should contain the name of the chosen method, and deleting an id that no longer exists should give the warning and not the success message. Any test that matches the old question text word for word needs the new wording, which still has to be checked.

@@ -13,7 +13,9 @@
         string login;
         string role;
         string username;
+        // the payment method Delete works on, both empty while none is chosen
         string getid = "";
+        string getmethod = "";
 
         public PaymentType(string login, string role, string username)
         {
@@ -23,6 +25,7 @@
             this.login = login;
             this.role = role;
             this.username = username;
+            dataGridView1.KeyUp += dataGridView1_KeyUp;
             grid();
         }
 
@@ -34,6 +37,8 @@
                 DataSet ds = new DataSet();
                 adb.Fill(ds, "PaymentType");
                 dataGridView1.DataSource = ds.Tables[0];
+                // the rows are new, an earlier choice no longer matches what is highlighted
+                clearChoice();
             }
             catch (Exception ec)
             {
@@ -80,8 +85,36 @@
         {
             if (e.RowIndex >= 0)
             {
-                getid = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
+                chooseRow(dataGridView1.Rows[e.RowIndex]);
             }
+        }
+
+        private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // moving with the keyboard does not raise CellClick
+            if (dataGridView1.CurrentRow != null)
+            {
+                chooseRow(dataGridView1.CurrentRow);
+            }
+        }
+
+        private void chooseRow(DataGridViewRow row)
+        {
+            string id = Convert.ToString(row.Cells[0].Value);
+            if (id == "")
+            {
+                // a blank entry row holds no payment method
+                clearChoice();
+                return;
+            }
+            getid = id;
+            getmethod = Convert.ToString(row.Cells[1].Value);
+        }
+
+        private void clearChoice()
+        {
+            getid = "";
+            getmethod = "";
         }
 
         private void Delete_btn_Click(object sender, EventArgs e)
@@ -93,15 +126,24 @@
                     MessageBox.Show("Kindly select grid cells to delete..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                DialogResult dialog = MessageBox.Show("Do you wish to Delete the selected Status?", "Information..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string question = "Do you wish to Delete the payment method '" + getmethod + "'?";
+                DialogResult dialog = MessageBox.Show(question, "Information..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialog == DialogResult.Yes)
                 {
                     string query = "delete from PaymentType_tbl where id=@id";
                     SqlCommand cmd = new SqlCommand(query, Database.con);
                     cmd.Parameters.AddWithValue("@id", getid);
-                    cmd.ExecuteNonQuery();
-                    MessageBox.Show("Successfully deleted your payment method..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    getid = "";
+                    int deleted = cmd.ExecuteNonQuery();
+                    if (deleted == 0)
+                    {
+                        MessageBox.Show("This payment method was already deleted..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Successfully deleted your payment method..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    // the row is gone even if the list cannot be read again
+                    clearChoice();
                     grid();
                 }
             }
